Reading trouble codes fails whenever the code list does not arrive as a single packet. A reply too short for the count it declares is ignored, and the rest of the list that follows in later packets is dropped because it does not start with 0x04. The sequence then waits for the timeout and reports failure even though the full list did arrive. A reply cut off before the count byte makes the handler throw. Reading codes should piece a split list back together and return it as if it came in one packet. Clearing codes and single-packet replies should behave as they do now.

Today a reply reaches ProcessResponseE4 only if onDataReceived sees 0x04 as its first byte. For the read reply (second byte 0x06), the handler checks whether response.Length is at least response[2] * 6 + 4. If it is, it decodes the codes into Output.Data and ends the sequence with RESULT_OK. If it is not, it does nothing, as the comment says: the reply is ignored and the sequence is not ended there. Every later packet whose first byte is not 0x04 is only logged by onDataReceived. So if the list is split across packets, the header chunk is too short and gets dropped, and the continuation chunks fail the first-byte test and get dropped too.

The cost grows with the number of codes. Each code takes six bytes, so a handful of stored codes already makes a reply of a few dozen bytes. A serial or Bluetooth link can easily deliver that in pieces. The caller then gets the timeout path, which sets RESULT_FAIL, for a request that actually succeeded. There is also a crash: if the header chunk holds only the first two bytes, 04 06, then reading response[2] for the length check throws IndexOutOfRangeException inside onDataReceived.

Here is a concrete case. Two codes, 00 00 12 34 with status 00 08 and 00 00 56 78 with status 00 01, make a 16-byte reply: 04 06 02 01 followed by twelve code bytes. Suppose it arrives as 10 bytes and then 6. Now, the first packet fails the test 10 >= 16 and is ignored. The second packet starts with 0x00, part of the second code, and is only logged. The sequence stays open until onDataTimeOut sets RESULT_FAIL. With the change, the first packet is kept and logged as 10 of 16 bytes. The second packet is appended, making 16, and the decode yields DTC0 = 0x1234 with status 8 and DTC1 = 0x5678 with status 1 under RESULT_OK. That matches what a single 16-byte packet gives both today and after the change.

My approach is to gather the bytes when the 0x06 header arrives and decode once the declared length is reached. A List<byte> called pending holds the bytes, and a flag called collectingDTC says a list is in progress. In ProcessResponseE4, the 0x06 case now clears the buffer, copies the header packet into it, sets the flag, and calls TryCompleteDTCList. In onDataReceived, while the flag is set, every packet is appended and completion is tried again, whatever its first byte is. Only when no list is in progress does the existing 0x04 routing apply. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Required length and decoding become separate helpers. ExpectedDTCLength returns -1 while the buffer holds fewer than three bytes, because the count byte is at index 2. Otherwise it returns the same pending[2] * 6 + 4 as today's check. So a list counts as complete under exactly the same condition as before, and bytes past that length are still ignored. DecodeDTCList contains the old loop unchanged: entry i starts at 4 + 6 * i, the first four bytes form the code big-endian, the next two form the status high byte first, and keys run DTC0, DTC1 and so on. The protocol still comes from byte 3. The locals code and protocol move into that method, since ProcessResponseE4 no longer uses them. TryCompleteDTCList clears the buffer and the flag before decoding and ending the sequence, so a late packet after the end goes through the normal routing.

I considered a smaller fix: have ProcessResponseE4 end the sequence with a failure when the reply is short. That would replace a slow failure with a fast one, but the caller still would not get its codes. I also considered letting each continuation packet carry its own 0x04 0x06 header. The protocol gives no sign that it does, though. The length check treats the reply as one frame of four header bytes plus six per code, so a split is a transport split, and the right fix is to join the raw bytes in order.

One consequence needs stating. While a list is in progress, a packet starting with 0x04 is treated as continuation data, not a new reply. That is necessary: a code's first byte can be 0x04, so a chunk starting with it cannot be told apart from a fresh header. Only one request is outstanding per sequence, so a second header mid-list is not expected.

Ending paths must leave no stale state behind. onDataTimeOut checks the flag, logs how many bytes had arrived, and clears the buffer and flag before the existing RESULT_FAIL and EndSequence. onConnectionLost clears them before RESULT_LOST. StartSequence clears them before SendRequest, so a reused sequence object never mixes bytes from an earlier, abandoned request. A partial list is never reported as success, and the result codes on those paths do not change.

The timeout path has an open question. SendDataWithResponse is given 3000, and I assume the wrapper raises onDataTimeOut if the reply stays incomplete. Whether its timer stops on the first received packet or only when the sequence ends still has to be checked in the wrapper. If it stops on the first packet, a list that never completes would stay open. That would match how a too-short reply behaves today, so the change does not make it worse.

A count of zero works naturally. A reply of 04 06 00 01 gives an expected length of 4, so it completes at once with an empty Output.Data and RESULT_OK, as today. A header of only 04 06 no longer throws: ExpectedDTCLength returns -1, the log shows "?" as the target, and the next chunk supplies the count. The largest possible list is 255 codes, or 1534 bytes, so the buffer stays bounded by the declared length.

The clear mode is untouched. The 0x07 case still ends the sequence on its confirmation, and collectingDTC is never set in that mode, so onDataReceived keeps its current routing for it. MainActivity creates both modes through the same constructor and subscribes to onSequenceComplete. It keeps getting the same APRMISequenceResult shape, with the same keys, and now gets it in more cases.

Some comments become false and must be corrected. The file header says onDataReceived hands only 0x04 replies to ProcessResponseE4. The comment in onDataReceived says other packets are only logged. The comment in the 0x06 case says a short reply is ignored. Each is rewritten to describe the gathering, and the helpers get summaries of the length rule.

A test should pin down several cases. A single complete packet decodes exactly as before. The 10-plus-6 split above produces the same two codes. A three-way split that starts with the bare 04 06 header neither throws nor ends early. A continuation chunk starting with 0x04 is appended, not treated as a new header. Trailing bytes past the declared length are ignored. A timeout partway through a list gives RESULT_FAIL with an empty Output.Data, and the next StartSequence begins with an empty buffer. In clear mode, the 0x07 confirmation still ends the sequence with RESULT_OK.

@@ -1,11 +1,14 @@
 /*
  * Reads or clears the stored trouble codes through the wrapper in a single request and reply.
  * StartSequence sends the request straight away without calling Connect, and onDataReceived hands
- * replies whose first byte is 0x04 to ProcessResponseE4, which fills Output. Every ending path
+ * replies whose first byte is 0x04 to ProcessResponseE4, which fills Output. A code list may arrive
+ * split over several packets; once its header is seen, every following packet is gathered until the
+ * declared number of codes is present, and only then decoded. Every ending path
  * (success, failure, timeout or lost link) sets Output.Result and then goes through EndSequence,
  * which closes the wrapper's sequence and raises onSequenceComplete.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Util;
 using Android.Content;
@@ -28,6 +31,10 @@
 		byte[] packet2 = new byte[2];
 		byte[] packet3 = new byte[3];
 
+		// Bytes of a code list gathered so far, and whether such a list is still incomplete.
+		List<byte> pending = new List<byte>();
+		bool collectingDTC;
+
 		public event SequenceComplete onSequenceComplete;
 
 		public APRDTCSequence(APRMIWrapper mi, DTCRequest request)
@@ -59,39 +66,73 @@
 			}
 		}
 
+		/// <summary>
+		/// A code list needs four header bytes plus six per code, so for a count of 2 it is complete
+		/// at 16 bytes. Returns -1 while the count byte itself has not arrived yet.
+		/// </summary>
+		int ExpectedDTCLength()
+		{
+			if (pending.Count < 3)
+			{
+				return -1;
+			}
+			return (pending[2] * 6) + 4;
+		}
+
+		/// <summary>
+		/// Decodes and ends the sequence once the gathered bytes cover the declared count; otherwise
+		/// keeps waiting for further packets or for the timeout. Bytes past that length are ignored.
+		/// </summary>
+		void TryCompleteDTCList()
+		{
+			int expected = ExpectedDTCLength();
+			if (expected < 0 || pending.Count < expected)
+			{
+				Log.Error("APRDTCSequence", "DTC reply incomplete: " + pending.Count + " of " + (expected < 0 ? "?" : expected.ToString()) + " bytes");
+				return;
+			}
+			byte[] response = pending.ToArray();
+			pending.Clear();
+			collectingDTC = false;
+			DecodeDTCList(response);
+			Output.Result = APRMISequenceResult.SequenceResult.RESULT_OK;
+			EndSequence();
+		}
+
+		void DecodeDTCList(byte[] response)
+		{
+			int code;
+			int DTCcount = response[2];
+			uint protocol = response[3];
+
+			int position = 4;
+			for (int i = 0; i < DTCcount; i++)
+			{
+				// Entry i starts at 4 + 6*i, and its first four bytes form the code
+				// big-endian, so 00 00 12 34 gives 0x1234.
+				code = (response[position + (6 * i)] << 24) | (response[position + (6 * i) + 1] << 16) | (response[position + (6 * i) + 2] << 8) | response[position + (6 * i) + 3];
+				// The next two bytes give the status high byte first, so 00 08 gives
+				// 8; codes are stored under keys DTC0, DTC1 and so on.
+				ushort status = (ushort)(response[position + (6 * i) + 4] << 8);
+				status |= response[position + (6 * i) + 5];
+				DiagnosticTroubleCode DTC = new DiagnosticTroubleCode((uint)code, status, (DiagnosticTroubleCode.StateProtocol)protocol);
+				Output.Data.Add("DTC" + i, DTC);
+			}
+		}
+
 		void ProcessResponseE4(byte[] response)
 		{
 			byte temp = response[1];
-			int code;
-			uint protocol;
 			switch(temp)
 			{
 				case 0x06:
 					Log.Error("APRDTCSequence", "DTC received");
-					// Needs four header bytes plus six per code; for a count of 2 the reply must
-					// be at least 16 bytes, otherwise it is ignored and the sequence is not ended
-					// here.
-					if (response.Length >= (response[2] * 6) + 4)
-					{
-						int DTCcount = response[2];
-						protocol = response[3];
-
-						int position = 4;
-						for (int i = 0; i < DTCcount; i++)
-						{
-							// Entry i starts at 4 + 6*i, and its first four bytes form the code
-							// big-endian, so 00 00 12 34 gives 0x1234.
-							code = (response[position + (6 * i)] << 24) | (response[position + (6 * i) + 1] << 16) | (response[position + (6 * i) + 2] << 8) | response[position + (6 * i) + 3];
-							// The next two bytes give the status high byte first, so 00 08 gives
-							// 8; codes are stored under keys DTC0, DTC1 and so on.
-							ushort status = (ushort)(response[position + (6 * i) + 4] << 8);
-							status |= response[position + (6 * i) + 5];
-							DiagnosticTroubleCode DTC = new DiagnosticTroubleCode((uint)code, status, (DiagnosticTroubleCode.StateProtocol)protocol);
-							Output.Data.Add("DTC" + i, DTC);
-						}
-						Output.Result = APRMISequenceResult.SequenceResult.RESULT_OK;
-						EndSequence();
-					}
+					// Gathering starts with this header; if it already holds the whole list the
+					// sequence ends straight away, otherwise later packets are appended to it.
+					pending.Clear();
+					pending.AddRange(response);
+					collectingDTC = true;
+					TryCompleteDTCList();
 					break;
 				case 0x07:
 					Log.Error("APRDTCSequence", "DTC clear confirmation received");
@@ -133,6 +174,8 @@
 		public void onConnectionLost()
 		{
 			Log.Error("APRDTCSequence", "Connection Lost");
+			pending.Clear();
+			collectingDTC = false;
 			Output.Result = APRMISequenceResult.SequenceResult.RESULT_LOST;
 			EndSequence();
 		}
@@ -145,8 +188,15 @@
 		public void onDataReceived(byte[] data)
 		{
 			Log.Error("APRDTCSequence", "Packet received: " + ByteArrayToString(data));
-			// Packets with any other first byte are only logged.
-			if(data[0] == 0x04)
+			// While a code list is incomplete every packet belongs to it, whatever its first byte,
+			// since a code byte may itself be 0x04.
+			if (collectingDTC)
+			{
+				pending.AddRange(data);
+				TryCompleteDTCList();
+			}
+			// Otherwise packets with any first byte other than 0x04 are only logged.
+			else if(data[0] == 0x04)
 			{
 				ProcessResponseE4(data);
 			}
@@ -155,12 +205,20 @@
 		public void onDataTimeOut()
 		{
 			Log.Error("APRDTCSequence", "Request timeout");
+			if (collectingDTC)
+			{
+				Log.Error("APRDTCSequence", "DTC reply cut short after " + pending.Count + " bytes");
+				pending.Clear();
+				collectingDTC = false;
+			}
 			Output.Result = APRMISequenceResult.SequenceResult.RESULT_FAIL;
 			EndSequence();
 		}
 
 		public void StartSequence()
 		{
+			pending.Clear();
+			collectingDTC = false;
 			SendRequest();
 		}
 
